The fate-draw panel's card animations do not hold the panel steady while they run. During the shuffle that follows the go button, the player can still draw a slot, reset the run or give up the card while the slots are moving. If the panel closes partway through either animation, nothing stops it.

While either animation plays, slots should not be drawable and the select, refresh, go and reset buttons should be disabled until it finishes. Closing the panel or giving up the card should end the animation and send the slots home. Pacing stays as it is.

The panel has two animations over the same eight slots. TurnTheCard turns the fronts, slides the slots out and back, loads new rewards and flips them up. ShuffleTheCards does the first half of that and stops once the slots are home. The two bodies are near copies, and the trouble comes from the places where they differ.

TurnTheCard disables refreshBtn, goBtn and selectBtn before it starts and restores them from the last slot's back flip. ShuffleTheCards only hides refreshBtn and goBtn with SetActive, shows resetBtn, and leaves selectBtn alone. CanTheFlop decides whether a draw may go ahead by asking goBtn.isEnabled. Hiding the button's object is not the same as disabling it, and as far as I know the property looks at the component and its collider rather than at the object's active state. So a slot click during the shuffle most likely passes that check.

There is already a flag meant for this. isTurn is set by both coroutines, but the draw check does not consult it, so it protects nothing there. It is also not reliable as written: both finish handlers are registered without the one-shot argument. After one shuffle, the handler on the last slot's move tween stays registered and fires again whenever that slot finishes a move, including the outward slide of a later TurnTheCard. Adding a test of isTurn to CanTheFlop without fixing this would reopen draws halfway through a later shuffle.

Take a tt[0].duration of 0.5 s. Ignoring the frames spent starting the front flips, the shuffle waits 1 s, slides out, waits 2 s, then slides back. If the player clicks slot 0 at 1.5 s, the present check sees goBtn still enabled, goes on to the crystal check, and either asks for confirmation or sends slot number 1. With the new condition isTurn is true at that moment, so neither the price check nor the request happens.

The reset and select buttons have the same gap. ShuffleTheCards makes resetBtn visible at its first step, so a confirmed reset can bring in a successful award-list reply while the shuffle is still running, and that reply starts TurnTheCard on top of it. Two coroutines would then push the same tweens forward and back on different clocks. Disabling every button for the length of a sequence closes the ordinary route into that state.

Closing is the other half. OnPreClose unregisters handlers and does nothing to a running coroutine. CoDelegator probably runs coroutines on an object that outlives the panel, so the remaining steps would continue against a closed or reopened panel. With the same 0.5 s duration, a turn closed at 2 s still reaches its slide home at 3 s and its back flips at 4 s. If the last flip does not finish because the panel is hidden, selectBtn stays disabled, since the only statement that restores it is in that finish handler.

I want one owner for the sequence, so I merge the shared steps into a single iterator, MoveTheCards, with a flag for whether rewards are reloaded and flipped up at the end. TurnTheCard and ShuffleTheCards become ordinary methods that start it, and the shuffle keeps its own layout changes. The go button can then register ShuffleTheCards directly, as the other buttons do, and the comment explaining the coroutine wrapper no longer applies.

For cancellation I prefer a sequence number to stopping the coroutine through CoDelegator. I only know that class through its Coroutine call, and I would rather not assume it has a matching stop. BeginTurn raises turnId and hands back the new value, and each step after a yield compares its own number with the field and leaves if they differ. In the closing example the sequence holds 1, StopTurn moves turnId to 2, and the coroutine exits when its wait expires at 3 s, without calling RefreshRewardView or flipping anything.

The same number makes the finish handlers safe. They become one-shot and call EndTurn with the number they were created for, and EndTurn ignores any number that is no longer current. So a handler left behind by a stopped sequence cannot unlock a newer one. The one-shot form is already part of this tween library's EventDelegate.Add. I register the handlers before starting the tween they wait for, so that a very short tween cannot finish before anything is listening and leave the panel locked.

Stopping must not leave slots stranded in the outward position. StopTurn plays every move tween in reverse, which brings back a slot that is out or halfway and should leave a resting slot where it is. It does nothing when no sequence is running, so an ordinary close touches no tween. Which faces are up after an interrupted sequence is not something I settle there; the info reply on the next opening probably redraws that, and it is worth checking by hand.

Giving up the card needs the same stop. The confirmation can be accepted and go pressed before the reply arrives, in which case S0caf_EndFateDrawCard clears tmpCard under a running shuffle. Calling StopTurn after tmpCard becomes null ends the shuffle, and the buttons are then worked out for the state with no card.

RefreshStatus sets refreshBtn and goBtn from isSelected alone, so a redraw during a sequence would enable them early. I move that decision to RefreshButtons, which also looks at isTurn and covers resetBtn and selectBtn. With no sequence running, refresh and go still follow whether a card is chosen, and the other two are enabled. In CanTheFlop I keep the goBtn.isEnabled test beside the new one, because the card can be set before the next redraw and that check currently holds draws back in between.

The pacing stays: one frame between front flips, then waits of two, four and, for a turn, two more durations, with the back flips still delayed by one front duration per slot. What the player notices is that reset and select are greyed out while the shuffle plays and slot clicks do nothing until the last slot is home.

A check should pin down a few things. A slot click during the shuffle sends no draw, and one after the last slot settles does. A shuffle followed by a new award list keeps the buttons disabled until the final back flip, which the leftover handler would break for isTurn today. Closing during either sequence leaves selectBtn enabled and the slots home after reopening. Giving up the card during a shuffle leaves refresh and go disabled with no card chosen.

@@ -22,7 +22,7 @@
     BagItemGroup[] itemList = new BagItemGroup[MAX_FATE_COUNT];
 
     /// <summary>
-    /// Back and Front rotations of each slot; TurnTheCard uses the front duration to stagger the
+    /// Back and Front rotations of each slot; ShowRewards uses the front duration to stagger the
     /// back flips, and the front's finish event opens the reward window after a draw.
     /// </summary>
     TweenRotation[] trBack = new TweenRotation[MAX_FATE_COUNT];
@@ -37,7 +37,7 @@
 
     /// <summary>
     /// Move tween of the whole slot, played forward and in reverse for the shuffle; slot 0's
-    /// duration sets the pacing of both coroutines.
+    /// duration sets the pacing of MoveTheCards.
     /// </summary>
     TweenTransform[] tt = new TweenTransform[MAX_FATE_COUNT];
 
@@ -99,12 +99,17 @@
     private Queue<int> drawIndexes = new Queue<int>();
     public int awardIndex = -1;
     /// <summary>
-    /// Set to true by both animation coroutines and back to false when their last tween finishes.
+    /// True from the start of a slot sequence until its last tween finishes or StopTurn drops it.
+    /// While it is true the buttons are disabled and no slot can be drawn.
     /// </summary>
     private bool isTurn = false;
     /// <summary>
-    /// Binds every child control by path once. The go button starts ShuffleTheCards as a coroutine,
-    /// since the method is an iterator and does nothing when called plainly.
+    /// Number of the latest slot sequence. A sequence remembers its own number and gives up as soon
+    /// as this one has moved on.
+    /// </summary>
+    private int turnId = 0;
+    /// <summary>
+    /// Binds every child control by path once.
     /// </summary>
     protected override void OnInitUIControlLogic()
     {
@@ -124,7 +129,7 @@
         EventDelegate.Add(selectBtn.onClick, OnSelectHero);
         EventDelegate.Add(refreshBtn.onClick, OnRefreshFateItem);
         EventDelegate.Add(resetBtn.onClick, OnResetSelect);
-        EventDelegate.Add(goBtn.onClick, delegate() { CoDelegator.Coroutine(ShuffleTheCards()); });
+        EventDelegate.Add(goBtn.onClick, ShuffleTheCards);
 
         sptAdd = uiPrefab.GetChildControl<UISprite>("Btn_Select/Spt_Add");
         refreshCost = uiPrefab.GetChildControl<UILabelEx>("Container_Btn/Btn_Refresh/Lbl_Cost");
@@ -190,10 +195,12 @@
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(12, 174, S0cae_FateDrawCard);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(12, 175, S0caf_EndFateDrawCard);
         WinMsg.UnregisterMsg(WinMsgType.UpdateFateHero, OnSelectedCardChanged);
-    }
-
-    /// <summary>
-    /// Derives every label and button state from tmpCard and ActivityMgr's counters. For example,
+        // A sequence still running must not go on against a closed or reopened panel.
+        StopTurn();
+    }
+
+    /// <summary>
+    /// Derives label and button states from tmpCard, isTurn and ActivityMgr's counters. For example,
     /// with a card chosen and drawNum 3, both tips hide, cost shows, refresh and go hide and reset
     /// shows; at drawNum 8 cost hides and tipFinish shows.
     /// </summary>
@@ -223,8 +230,7 @@
 
         refreshBtn.gameObject.SetActive(!isDrawOne);
         goBtn.gameObject.SetActive(!isDrawOne);
-        refreshBtn.isEnabled = isSelected;
-        goBtn.isEnabled = isSelected;
+        RefreshButtons();
         resetBtn.gameObject.SetActive(isSelected && isDrawOne);
 
         sptAdd.gameObject.SetActive(!isSelected);
@@ -303,38 +309,85 @@
     /// <summary>
     /// 展开卡片
     /// </summary>
-    IEnumerator TurnTheCard()
-    {
-        // Plays each slot's front tween one frame apart, slides the slots out and back, loads the
-        // new rewards while they are in motion, then plays the back flips in slot order. Refresh,
-        // go and select stay disabled until the last slot's back flip finishes.
-        refreshBtn.isEnabled = false;
-        goBtn.isEnabled = false;
-        selectBtn.isEnabled = false;
-        isTurn = true;
+    void TurnTheCard()
+    {
+        // The full sequence: the slots slide out and back and come up showing the new rewards.
+        CoDelegator.Coroutine(MoveTheCards(true));
+    }
+
+    /// <summary>
+    /// 打乱操作
+    /// </summary>
+    void ShuffleTheCards()
+    {
+        // Runs the same slide as TurnTheCard, but without reloading rewards or flipping them back.
+        // It switches to the in-draw layout itself, with reset and cost shown and refresh and go
+        // hidden, because RefreshStatus only does so once drawNum is above zero.
+        refreshBtn.gameObject.SetActive(false);
+        goBtn.gameObject.SetActive(false);
+        resetBtn.gameObject.SetActive(true);
+        tipTwo.SetActive(false);
+        cost.SetActive(true);
+        CoDelegator.Coroutine(MoveTheCards(false));
+    }
+
+    /// <summary>
+    /// The slot sequence behind TurnTheCard and ShuffleTheCards: plays each slot's front tween one
+    /// frame apart and slides the slots out and back. With showRewards it also loads the new
+    /// rewards and flips them up. After every wait it gives up if another sequence has started or
+    /// StopTurn was called.
+    /// </summary>
+    IEnumerator MoveTheCards(bool showRewards)
+    {
+        int turn = BeginTurn();
         for (int i = 0; i < itemList.Length; i++)
         {
             uptFront[i].Play(true);
             yield return null;
-        }
+            if (turn != turnId)
+                yield break;
+        }
+
         // Slot 0's move duration is the time unit: with 0.5 s this waits 1 s, then 2 s after
-        // moving out, then 1 s after moving back.
+        // moving out, then, when rewards are shown, 1 s after moving back.
         yield return new WaitForSeconds(tt[0].duration * 2);
+        if (turn != turnId)
+            yield break;
         for (int i = 0; i < itemList.Length; i++)
         {
-            tt[i].PlayForward();            
-        }
+            tt[i].PlayForward();
+        }
+
         yield return new WaitForSeconds(tt[0].duration * 4);
+        if (turn != turnId)
+            yield break;
+        // A plain shuffle is over when the last slot is home again. The handler is one-shot, so it
+        // can't end a later sequence, and is added before the tween starts so it can't be missed.
+        if (!showRewards)
+            EventDelegate.Add(tt[itemList.Length - 1].onFinished, delegate() { EndTurn(turn); }, true);
         for (int i = 0; i < itemList.Length; i++)
         {
             tt[i].PlayReverse();
         }
+        if (!showRewards)
+            yield break;
+
         // Rewards are swapped in as the slots start moving back, before any slot is flipped to
         // show them.
         RefreshRewardView();
 
         yield return new WaitForSeconds(tt[0].duration * 2);
-
+        if (turn != turnId)
+            yield break;
+        ShowRewards(turn);
+    }
+
+    /// <summary>
+    /// Plays the back flips in slot order; the given sequence ends when the last one finishes.
+    /// </summary>
+    void ShowRewards(int turn)
+    {
+        EventDelegate.Add(upt[itemList.Length - 1].onFinished, delegate() { EndTurn(turn); }, true);
         for (int i = 0; i < itemList.Length; i++)
         {
             // Slot i gets a delay of i front-flip durations for this Play, and the delay is reset
@@ -343,46 +396,56 @@
             upt[i].Play(true);
             trBack[i].delay = 0f;
         }
-        // Restores the buttons and isTurn when the last slot's back flip finishes.
-        EventDelegate.Add(upt[itemList.Length - 1].onFinished, delegate() { refreshBtn.isEnabled = true;
-                                                                            goBtn.isEnabled = true;
-                                                                            selectBtn.isEnabled = true;
-                                                                            isTurn = false;
-        });
-    }
-
-    /// <summary>
-    /// 打乱操作
-    /// </summary>
-    IEnumerator ShuffleTheCards()
-    {
-        // Runs the same front-tween and slide sequence as TurnTheCard, but without reloading
-        // rewards or flipping them back. It switches to the in-draw layout itself, with reset and
-        // cost shown and refresh and go hidden, because RefreshStatus only does so once drawNum is
-        // above zero.
-        refreshBtn.gameObject.SetActive(false);
-        goBtn.gameObject.SetActive(false);
-        resetBtn.gameObject.SetActive(true);
-        tipTwo.SetActive(false);
-        cost.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts a new sequence, which replaces any running one, and returns its number.
+    /// </summary>
+    int BeginTurn()
+    {
+        turnId++;
         isTurn = true;
-        for (int i = 0; i < itemList.Length; i++)
-        {
-            uptFront[i].Play(true);
-            yield return null; 
-        }
-        yield return new WaitForSeconds(tt[0].duration * 2);
-        for (int i = 0; i < itemList.Length; i++)
-        {
-            tt[i].PlayForward();            
-        }
-        yield return new WaitForSeconds(tt[0].duration * 4);
-        for (int i = 0; i < itemList.Length; i++)
+        RefreshButtons();
+        return turnId;
+    }
+
+    /// <summary>
+    /// Ends the given sequence; a number that is no longer the latest is ignored.
+    /// </summary>
+    void EndTurn(int turn)
+    {
+        if (turn != turnId)
+            return;
+        isTurn = false;
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Drops the running sequence, if any, and sends the slots back to their places.
+    /// </summary>
+    void StopTurn()
+    {
+        if (!isTurn)
+            return;
+        turnId++;
+        isTurn = false;
+        for (int i = 0; i < tt.Length; i++)
         {
             tt[i].PlayReverse();
         }
-        // isTurn is cleared when the last slot finishes moving back.
-        EventDelegate.Add(tt[itemList.Length - 1].onFinished, delegate() { isTurn = false; });
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// No button works during a sequence; refresh and go also need a chosen card.
+    /// </summary>
+    void RefreshButtons()
+    {
+        bool isSelected = tmpCard != null;
+        refreshBtn.isEnabled = isSelected && !isTurn;
+        goBtn.isEnabled = isSelected && !isTurn;
+        resetBtn.isEnabled = !isTurn;
+        selectBtn.isEnabled = !isTurn;
     }
 
     /// <summary>
@@ -491,7 +554,7 @@
     /// <summary>
     /// Click handler for a slot's back. Every slot's triggers are disabled first, and
     /// S0cae_FateDrawCard re-enables only the answered slot. A draw needs a card and
-    /// goBtn.isEnabled, which TurnTheCard clears until its last flip ends. The price comes from
+    /// goBtn.isEnabled, and none is taken while a slot sequence runs. The price comes from
     /// drawNum, confirmation is asked only when it is positive, and the slot is queued before
     /// sending and sent 1-based, so clicking slot 0 sends 1.
     /// </summary>
@@ -504,7 +567,7 @@
         }
         if (tmpCard != null)
         {
-            if (goBtn.isEnabled)
+            if (goBtn.isEnabled && !isTurn)
             {
                 RefCrystalPrice crystalPrice = RefCrystalPrice.GetRefCrystalPrice(PluginSingleton<ActivityMgr>.Instance.drawNum);
                 if (Singleton<PlayerInforMgr>.Instance.CheckCurrency(PrizeType.Crystal, crystalPrice.FateDrawAward, true))
@@ -564,7 +627,7 @@
 
             RefreshStatus();
 
-            CoDelegator.Coroutine(TurnTheCard());
+            TurnTheCard();
         }
     }
 
@@ -612,6 +675,8 @@
             BaseWindowWrapper<FateSelectHeroWindow>.instance.CurrentCard = null;
             PluginSingleton<ActivityMgr>.Instance.drawNum = 0;
             tmpCard = null;
+            // The run is over, so a shuffle started before this reply has nothing left to show.
+            StopTurn();
             selectHero.gameObject.SetActive(false);
             RefreshStatus();
             BaseWindowWrapper<FateSelectHeroWindow>.Open();
